GameManager's scene helpers repeat themselves. The walk over SceneManager's open scenes by index is written out twice, once in CheckSceneOpen and once in UnloadAndGo. The rule that the Initialization scene is never unloaded or reloaded is written three times in two different forms: an enum comparison in one place and two separate string comparisons against SceneName.Initialization.ToString() in another. That makes the rule easy to break in one spot and miss in the others. The scene code should state each of these once, and every scene call should behave exactly as it does now.

The scene half of GameManager does three jobs. CheckSceneOpen answers whether a scene of a given name is loaded. UnloadScene unloads a single scene. UnloadAndGo clears everything except Initialization and loads a new scene additively. All three share two ideas, but each writes them out on its own.

The first shared idea is the scene list. CheckSceneOpen runs a for loop from 0 to SceneManager.sceneCount, calls GetSceneAt(i) and tests the name and isLoaded. UnloadAndGo(string) runs the same loop, copying each name into a List<string>. The second shared idea is the rule about the persistent scene. UnloadScene tests scene == SceneName.Initialization on the enum. UnloadAndGo calls SceneName.Initialization.ToString() twice, once in the Where filter and once before LoadScene. These are three statements of one rule, and they live in two different type domains.

I want a private static iterator, OpenScenes, that yields SceneManager.GetSceneAt(i) for every index below sceneCount. Next to it goes a private IsInitialization(string) that compares against a single static readonly string built from SceneName.Initialization.ToString(). I keep it as static readonly instead of const because an enum's ToString is not a compile-time constant. Building it once also means UnloadAndGo stops converting the enum every time it runs. The field gets a short comment saying why the scene is protected: it holds this manager.

With the iterator in place, CheckSceneOpen becomes a single Any over OpenScenes with the same condition, scene.name == sceneName && scene.isLoaded. System.Linq is already imported, and the file already uses Where, so Any needs no new using. Any stops at the first match, just as the early return true does today. An empty list, or a list with no match, gives false as before. Because CheckSceneOpen only reads, the lazy iterator is harmless there.

UnloadAndGo needs more care. It mutates while it iterates: every name it finds goes to UnloadSceneAsync. Today it sidesteps the problem by copying all names into a list first and unloading afterwards. I keep that order. The query over OpenScenes selects names, filters out Initialization through IsInitialization, and ends in ToList before any unload call runs. If I dropped the ToList and unloaded inside a lazy enumeration, the loop would read sceneCount and GetSceneAt while scenes are being unloaded. That list may change underneath it. The materialisation is the whole point, so I give it a one-line comment so nobody "simplifies" it away later.

One difference from the current code is only cosmetic. Today the filter runs during the foreach, over a list of every name. Afterwards the list holds only the names to unload. The same names reach UnloadSceneAsync in the same index order, so no caller can tell. The final guard becomes !IsInitialization(sceneName) and keeps its meaning: asking to "go" to Initialization still unloads everything else and loads nothing.

UnloadScene keeps its signature, because other code calls it with SceneName values such as SceneName.Story. Inside, I compute scene.ToString() once into a local. The early return now goes through IsInitialization, and the same local feeds CheckSceneOpen and UnloadSceneAsync. Going through the string instead of the enum is slightly less direct. I still prefer it, because it puts all three guards behind the same helper. If the persistent scene's name ever changes, it then changes in one place. An enum-based helper would not serve UnloadAndGo(string), which only ever has names. That overload is public and is called from host command code with raw strings.

I considered one alternative the code seems to invite: have UnloadAndGo loop over names and call a shared single-scene unload, the way UnloadScene does. I reject it because the two paths differ on purpose. UnloadScene only unloads a scene that CheckSceneOpen reports as loaded. UnloadAndGo unloads every entry in the list without checking isLoaded, so it also catches a scene still in the middle of loading. Routing UnloadAndGo through the isLoaded check would leave such a scene behind, which is a behaviour change and not a refactor. The shared pieces are therefore the enumeration and the Initialization rule, not the unload step.

I keep both helpers private and static. Neither touches instance state. Making them public would widen GameManager's surface for no caller's benefit, and the public names CheckSceneOpen, UnloadScene and both UnloadAndGo overloads stay as they are. GoToTitleNow, OfficeSceneController's check for an open Fight scene and FightSceneController's UnloadScene(SceneName.Story) call all keep their signatures and results. The class summary still says Initialization stays at index 0 and everything else loads additively, which remains true. The UnloadAndGo summary, "Unloads every scene but Initialization, then loads the given scene additively", also stays accurate, so no comment needs mending.

Take the list Initialization, Office, Fight and a call to UnloadAndGo("Title"). Today the copied list is all three names, the filter skips Initialization, Office and Fight go to UnloadSceneAsync in that order, and Title is loaded additively. Afterwards the snapshot is Office and Fight, they are unloaded in the same order, and the guard lets Title load. With the same list, CheckSceneOpen("Fight") is true in both versions if Fight's isLoaded is true, and CheckSceneOpen("Title") is false in both. UnloadScene(SceneName.Initialization) returns before touching anything, today through the enum test and afterwards through IsInitialization("Initialization").

A test should pin down several things. After UnloadAndGo with any target, the Initialization scene is still loaded and the target is open. The existing assertion that CheckSceneOpen("Title") holds after going to the title already covers the read path. I would add a case calling UnloadAndGo(SceneName.Initialization), expecting only Initialization to remain and nothing new loaded. I would add another calling UnloadScene(SceneName.Initialization), expecting it to be a no-op. Those two cases exercise the helper from both the enum side and the string side.

Nothing else in the file needs to change. RecurringFights, the money methods and the energy constants do not touch the scene list, so I leave them alone. The change stays limited to the shared enumeration, the shared Initialization check, and the three methods that now use them.

@@ -22,6 +22,9 @@
 
         private readonly List<SceneController> sceneControllers = new List<SceneController>();
         private readonly HackConsole hack = new HackConsole();
+
+        // The Initialization scene holds this manager; no scene change may unload or reload it.
+        private static readonly string InitializationSceneName = SceneName.Initialization.ToString();
 
         public bool IsComingBackFromFight { get; set; }
         public bool IsAnotherBoxerBooked { get; set; }
@@ -93,21 +96,16 @@
 
         public bool CheckSceneOpen(string sceneName)
         {
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                Scene scene = SceneManager.GetSceneAt(i);
-                if (scene.name == sceneName && scene.isLoaded)
-                    return true;
-            }
-            return false;
+            return OpenScenes().Any(scene => scene.name == sceneName && scene.isLoaded);
         }
 
         public void UnloadScene(SceneName scene)
         {
-            if (scene == SceneName.Initialization)
+            string sceneName = scene.ToString();
+            if (IsInitialization(sceneName))
                 return;
-            if (CheckSceneOpen(scene.ToString()))
-                SceneManager.UnloadSceneAsync(scene.ToString());
+            if (CheckSceneOpen(sceneName))
+                SceneManager.UnloadSceneAsync(sceneName);
         }
 
         /// <summary>
@@ -120,14 +118,16 @@
 
         public void UnloadAndGo(string sceneName)
         {
-            List<string> open = new List<string>();
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-                open.Add(SceneManager.GetSceneAt(i).name);
+            // Take the names before unloading anything: the scene list may change while scenes unload.
+            List<string> toUnload = OpenScenes()
+                .Select(scene => scene.name)
+                .Where(name => !IsInitialization(name))
+                .ToList();
 
-            foreach (string name in open.Where(name => name != SceneName.Initialization.ToString()))
+            foreach (string name in toUnload)
                 SceneManager.UnloadSceneAsync(name);
 
-            if (sceneName != SceneName.Initialization.ToString())
+            if (!IsInitialization(sceneName))
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         }
 
@@ -142,5 +142,20 @@
             App.AudioManager?.PlayMusic(MusicType.Title, 1f, 1f);
             UnloadAndGo(SceneName.Title);
         }
+
+        /// <summary>
+        /// Every entry of the SceneManager's scene list, in index order; an entry is not
+        /// necessarily loaded yet.
+        /// </summary>
+        private static IEnumerable<Scene> OpenScenes()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+                yield return SceneManager.GetSceneAt(i);
+        }
+
+        private static bool IsInitialization(string sceneName)
+        {
+            return sceneName == InitializationSceneName;
+        }
     }
 }
